When the poltergeist has no walkable ground in the direction away from a threat, the flee destination comes back as its own position, so a cornered one stands still instead of escaping. It should slip sideways past the threat when there is room, and stay put only when no sideways spot takes it farther away.

`PickFleeDestination` makes six attempts inside a fan of 55 degrees either way, 12 to 22 units out, each snapped to the NavMesh within 6 units. If they all miss, it ends at `return transform.position;`. That is a poor answer in a corner or a dead-end corridor: the ground straight behind the enemy is missing, yet there may be open floor to either side. A flee aimed at the enemy's own position is no flee at all.

I keep the six long attempts as the first choice and add a second stage just before that final return. It tries both sides at 75 degrees, then 95, then 115, at a step of 8 units with a snap radius of 4. Simply widening the existing fan would make sideways escapes common even with open ground behind, changing flights that work today. The shorter step suits tight rooms, and since the snap radius is half the step, an accepted point is still at least 4 units from the enemy. The first side is random, so a cornered poltergeist doesn't always break the same way.

Take an enemy at the origin with a threat at (0, 0, -5) and no NavMesh near any of the six long points. Today the result is (0, 0, 0). With the second stage, a first try at plus 75 degrees aims at roughly (7.7, 0, 2.1), and if that spot is walkable it is returned, about 10.5 units from the threat instead of 5. A 115 degree step leans back toward the threat, and from far enough away it would end up nearer. For that reason a side point counts only when its distance to the threat is greater than the enemy's current one. If all six side tries fail, the own position is still returned.

The other caller, which picks a tactic anchor from the target player's position, gets the same fallback, and I think that is wanted there too. Neither stage checks that a path to the point exists, so a spot across a thin wall can still be chosen; that deserves a look in play. A test should pin down three cases: open ground behind never reaches the side tries, a blocked rear with an open side yields a point farther from the threat, and a fully enclosed spot returns the current position. The summary comment has to describe the second stage, because its last sentence would otherwise be false.

@@ -694,8 +694,9 @@
 
     /// <summary>
     /// Makes up to six attempts at a horizontal point 12 to 22 units away from the threat, turned
-    /// up to 55 degrees either way. Each point is snapped to the NavMesh within 6 units, and the
-    /// enemy's own position is returned if every attempt fails.
+    /// up to 55 degrees either way. Each point is snapped to the NavMesh within 6 units. If all of
+    /// them fail, shorter steps to both sides are tried, and the enemy's own position is returned
+    /// only if none of those leads farther from the threat.
     /// </summary>
     private Vector3 PickFleeDestination(Vector3 threat)
     {
@@ -713,6 +714,21 @@
         {
             Vector3 dir = Quaternion.Euler(0f, UnityEngine.Random.Range(-55f, 55f), 0f) * away;
             if (NavMesh.SamplePosition(transform.position + (dir * UnityEngine.Random.Range(12f, 22f)), out NavMeshHit hit, 6f, -1))
+            {
+                return hit.position;
+            }
+        }
+
+        // Cornered: both sides are tried at 75 degrees, then at 95, then at 115. A side point counts
+        // only if it is farther from the threat than the enemy already is.
+        float threatDistance = Vector3.Distance(transform.position, threat);
+        float side = UnityEngine.Random.value < 0.5f ? 1f : -1f;
+        for (int i = 0; i < 6; i++)
+        {
+            Vector3 dir = Quaternion.Euler(0f, side * (75f + (20f * (i / 2))), 0f) * away;
+            side = -side;
+            if (NavMesh.SamplePosition(transform.position + (dir * 8f), out NavMeshHit hit, 4f, -1)
+                && Vector3.Distance(hit.position, threat) > threatDistance)
             {
                 return hit.position;
             }
